A restock of the market can come out entirely in one and two star items. The player has paid energy for the search and gets nothing worth looking at, and the smaller the stock, the more often this happens. Every restock that has anything in it should include at least one item of a decent rating, three stars by default. Designers should be able to change that level, or switch it off, beside the existing stock amounts. The lucky item may be a weapon, a device or a magic item. Amounts and the normal star odds stay as they are.

Today each slot gets its rating in isolation. The weapon, device and magic loops each instantiate a slot, call Set with a random item and a fresh RandomStarsDrop result, and move on. Nothing looks at the stock as a whole, so no code can notice that a complete restock has come out poor. That is the cause of the problem: the odds for one item are reasonable, but the player judges the shop by the whole set offered after a search that costs one energy.

The odds make this common enough to matter. In RandomStarsDrop a chance under 70 gives two stars or fewer, and only the remaining 30 values out of 100 give three, four or five. With independent slots, a stock of six, which is the smallest that the default amounts allow, is all below three stars about 12 percent of the time. The main scene sets its store to one or two weapons, one device and one magic item, so it has three or four slots, and there the figure is about 34 or 24 percent.

One answer would be to shift the thresholds so that low ratings are rarer. I don't want that: it changes the value of every item in every restock, and it still leaves a bad stock possible. A floor applied to each slot separately would be worse, since one and two star items would vanish altogether. What is wanted is a promise about the restock, so the check belongs where all ratings of one restock are known together.

That means the number of slots has to be known before the first rating is handed out. At present randomGrande is drawn again just before each loop, so the total only exists once the last loop starts. I draw the three amounts up front through a small RandomAmount helper, sum them, and ask RollStarRatings for that many ratings. The loops then take ratings from the list in order through a running slot index, which continues from weapons into devices and then into magic.

RollStarRatings still calls RandomStarsDrop once per slot, so the thresholds remain the only source of normal ratings. While rolling, it remembers whether any result reached the guaranteed level. If one did, the list goes back exactly as rolled. If none did, one entry is set to the guaranteed level. I set it to that level instead of rolling again until something good appears, because a fixed value is easy to explain and needs no open-ended loop. Four and five star items stay as rare as the thresholds make them under the default setting.

The raised entry is picked with Random.Range over the slot count. Always raising the first entry would be simpler, but the first entry goes to a weapon whenever there is one, and players would soon learn that the weapon is the one to check. Checking after the final loop and raising the last slot has the same flaw with magic items, and it would also mean calling Set a second time on a slot that has already been filled. I would rather settle every rating before any slot exists.

Take the main scene store with one weapon, one device and one magic item, and chances of 55, 60 and 68. Under the present lines the ratings are 2, 2 and 2, and that is what the player sees. Under the new lines the rolls are the same three values, none reaches 3, and an index between 0 and 2 is drawn. If it is 1, the ratings become 2, 3 and 2, so the device is the one worth buying.

With chances of 60, 90 and 55 the present lines give 2, 4 and 2. The new lines give the same three ratings, because the four already satisfies the guarantee and nothing is raised. This is the behaviour I care about most after the guarantee itself: a restock that is good enough by luck gets no extra help, so the rule only fills in the bad cases and does not lift the average of the good ones.

GuaranteedStars is a public field next to MinMagic and MaxMagic, since that is how the stock amounts are already tuned. A value of 1 or lower switches the rule off without a separate flag, because every roll gives at least one star and so always meets it. At the other end, ratings stop at five, so I cap the level at 5 inside RollStarRatings. Without the cap, a setting of 7 would put a seven star item in every restock, which the slot display probably can't show.

Two odd settings need care. If all amounts come out as zero there is no entry to raise, and indexing an empty list would throw, so the raise only happens when there is at least one slot. A negative amount currently just makes its loop run zero times. Once amounts are added together, a negative one would shrink the total and leave the list shorter than the slots that use it. RandomAmount therefore turns a negative draw into zero, which keeps the outcome of an empty loop. It still adds one to the maximum, so both ends remain inclusive.

With the ratings taken out of the loops, their bodies differ only in which item they request. I move the instantiate and the bookkeeping into AddSlot, which returns the new slot so that Set can be called on it directly. I leave the Set call in each loop, because I would have to check whether the three random item getters share a type before folding them into one. The slot now enters CreatedSlots just before Set instead of just after, so it is tracked even if filling it fails. Weapons still come first, then devices, then magic.

A test should pin down that a restock with the default level always contains a rating of at least three, that a level of 1 leaves the rolled ratings alone, that a level above five never yields more than five, and that zero amounts give an empty stock without an exception. It should also check the slot count against the configured ranges. A test that fixes the random seed and expects particular items would need new expectations, since amounts and ratings are now drawn before any item. The chance of each amount and of each roll is the same as before.

@@ -1,8 +1,8 @@
 /*
  * Runs a small randomized shop. NewDayNewTrades destroys the previous slots and fills StoreRoot
  * with fresh ones: a random number of weapons, devices and magic items, each with a star rating
- * from RandomStarsDrop. SearchButton spends one energy to show the search panel, and LoadThis
- * hides it.
+ * from RandomStarsDrop. At least one slot per restock reaches GuaranteedStars. SearchButton spends
+ * one energy to show the search panel, and LoadThis hides it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,12 @@
     public int MaxDevices = 4;
     public int MinMagic = 1;
     public int MaxMagic = 2;
+
+    /// <summary>
+    /// Every restock holds at least one slot with this many stars or more. Values of 1 or lower
+    /// switch the guarantee off, and values above 5 count as 5.
+    /// </summary>
+    public int GuaranteedStars = 3;
 
     List<BuyItemFastStore> CreatedSlots = new List<BuyItemFastStore>();
 
@@ -58,6 +64,14 @@
         SearchPanel.SetBool("Show", true);
     }
 
+    /// <summary>
+    /// Picks an amount between min and max, both included. A negative draw counts as no slots.
+    /// </summary>
+    int RandomAmount(int min, int max)
+    {
+        return Mathf.Max(0, Random.Range(min, max + 1));
+    }
+
     int RandomStarsDrop()
     {
         // Integer Random.Range excludes its upper bound, so chance runs from 0 to 99 and the
@@ -70,6 +84,40 @@
         if (chance < 85) { return 3; } //15%
         if (chance < 95) { return 4; } //10%
         return 5; //5%
+    }
+
+    /// <summary>
+    /// Rolls one rating per slot. When every roll lands under GuaranteedStars, one slot picked at
+    /// random is raised to it, so the better item is not always of the same kind.
+    /// </summary>
+    List<int> RollStarRatings(int slots)
+    {
+        // No roll gives more than 5 stars, so the guarantee stops there too.
+        int guaranteed = Mathf.Min(GuaranteedStars, 5);
+        bool reached = false;
+
+        List<int> ratings = new List<int>();
+        for (int i = 0; i < slots; i++)
+        {
+            int stars = RandomStarsDrop();
+            if (stars >= guaranteed) { reached = true; }
+            ratings.Add(stars);
+        }
+
+        // An empty stock has no slot to raise.
+        if (!reached && slots > 0)
+        {
+            ratings[Random.Range(0, slots)] = guaranteed;
+        }
+
+        return ratings;
+    }
+
+    BuyItemFastStore AddSlot()
+    {
+        BuyItemFastStore ith = Instantiate(StoreSlotPrefab, StoreRoot);
+        CreatedSlots.Add(ith);
+        return ith;
     }
 
     public void NewDayNewTrades()
@@ -88,31 +136,29 @@
 
         CreatedSlots.Clear();
 
+        //Decide the amounts first, so the stars can be rolled for the whole stock at once
+        int weapons = RandomAmount(MinWeapons, MaxWeapons);
+        int devices = RandomAmount(MinDevices, MaxDevices);
+        int magic = RandomAmount(MinMagic, MaxMagic);
+        List<int> stars = RollStarRatings(weapons + devices + magic);
+        int slot = 0;
+
         //Then make a weapons...
-        int randomGrande = Random.Range(MinWeapons, MaxWeapons + 1);
-        for (int i = 0; i < randomGrande; i++)
+        for (int i = 0; i < weapons; i++)
         {
-            BuyItemFastStore ith = Instantiate(StoreSlotPrefab, StoreRoot);
-            ith.Set(NewItemManager.Instance.GetRandomWeapon(), string.Empty, RandomStarsDrop());
-            CreatedSlots.Add(ith);
+            AddSlot().Set(NewItemManager.Instance.GetRandomWeapon(), string.Empty, stars[slot++]);
         }
 
         //...devices...
-        randomGrande = Random.Range(MinDevices, MaxDevices + 1);
-        for (int i = 0; i < randomGrande; i++)
+        for (int i = 0; i < devices; i++)
         {
-            BuyItemFastStore ith = Instantiate(StoreSlotPrefab, StoreRoot);
-            ith.Set(NewItemManager.Instance.GetRandomDevice(), string.Empty, RandomStarsDrop());
-            CreatedSlots.Add(ith);
+            AddSlot().Set(NewItemManager.Instance.GetRandomDevice(), string.Empty, stars[slot++]);
         }
 
         //...and magic!
-        randomGrande = Random.Range(MinMagic, MaxMagic + 1);
-        for (int i = 0; i < randomGrande; i++)
+        for (int i = 0; i < magic; i++)
         {
-            BuyItemFastStore ith = Instantiate(StoreSlotPrefab, StoreRoot);
-            ith.Set(NewItemManager.Instance.GetRandomMagic(), string.Empty, RandomStarsDrop());
-            CreatedSlots.Add(ith);
+            AddSlot().Set(NewItemManager.Instance.GetRandomMagic(), string.Empty, stars[slot++]);
         }
 
         //Launch little helper
